The mail section of the Today page gives every message its own card. One lively exchange of replies and forwards therefore fills the section with near-identical titles and pushes other mail out of sight. Show each conversation as a single card instead. The card should stand for the newest message in the exchange and, when there is more than one, show the message count beside the sender. Older messages of a conversation then no longer have their own cards. Separate mails that merely share a subject, such as a recurring report, must stay apart, as must mails without a subject. A lone message should look exactly as it does today.

The loop in Convert walks to.data.messageList and takes one entity per pass, so the number of cards always equals the number of messages. Nothing looks at whether two messages belong together. Three mails titled "RE: Budget", "FW: Budget" and "Budget" cost three cards, although for someone glancing at a summary page they are one piece of news. What is needed is a step between the raw list and the cards that decides which messages share a card.

The fields this code already reads from a message are subject, name and dateUtc. A thread identifier would be the better key, but I know of none on TodayMailMessageEntity, and inventing one would mean touching the server contract. So I group by subject and let the time keep the guess honest. The subject is HTML-decoded and trimmed, and any run of leading "re:", "fw:" or "fwd:" marks is taken off, regardless of case. What remains is the topic, compared without regard to case.

Topic alone is too coarse. A report that arrives daily under the same title would collapse into one card and hide all but the newest copy, which is worse than the clutter. The useful signal is whether a message carried a reply or forward mark. One without a mark is an original, and a conversation can have only one original, which must also be its earliest message. Two unmarked mails with the same title therefore never merge, and a reply older than a given original cannot be a reply to it.

That rule needs two pieces of state per group besides the topic: the earliest time and whether an original has been seen. I put them in a small private nested class, with one method that decides whether a message fits and one that takes it in. Keeping them as loose variables in Convert would make the loop hard to follow. Grouping with a LINQ GroupBy on the topic is tempting, but it cannot express the rule about originals, because whether a message fits depends on what the group already holds.

Take messages at 10:05, 09:30 and 09:00 UTC on one day, titled "RE: Budget", "FW: Budget" and "Budget", in that order. Under the present lines the loop runs three times, isLast is true when i is 2, and the first card's sender line is " | " plus that sender's name. Under the new lines the first message opens a group with topic "Budget". The second is marked, so it fits, and the third is an original no later than the earliest time, so it fits too. One card results, for the 10:05 message, with " (3)" after the sender's name, and isLast is true for that single card.

Now take two mails titled "Daily report", from Tuesday and Monday. The first opens a group that already has its original, so the second is refused and opens its own. There are two cards, with no count on either, just as now. If the list also holds a "RE: Daily report" from Monday, later that day than Monday's original and listed between the two, it is earlier than Tuesday's original. It is refused there and starts a group that Monday's report then joins.

The search for a fitting group runs from the end of the collected groups, so the most recently opened one wins. This matters if the list arrives oldest first: after Monday's and Tuesday's reports, a reply sent on Tuesday fits both groups, and the Tuesday one is the better answer. I expect the service to send newest first, but the grouping gives sensible results either way. A group keeps the position of its first message in the list, so I do not reorder anything.

Times have to be compared, not just formatted, so the parsing moves out of getSocialTimeForMail into a helper that returns the local DateTime. The social-time text goes through the same parse, shift and format string as before. For the comparison I take that value back to UTC, because in the hour that repeats when daylight saving ends, local clock values alone can put a reply before the mail it answers. When two times are equal, the message that comes first in the list stays the newest.

Messages whose topic is empty never look for a group. That covers a null subject, one of only whitespace, and a bare "RE:" with nothing after it. Merging those would lump unrelated mail together simply because nobody typed a title. Each keeps its own card.

The count goes on the sender line because a long title is more likely to be cut off than a name, and a trimmed count would defeat its purpose. It appears only when the group holds more than one message, so a lone mail keeps its exact text. setMailView now receives the group and takes its newest message as entity, so whatever else in the method reads entity, probably including what a click opens, follows the newest message. That deserves a look when trying the page by hand.

Failure behaviour does not soften. A dateUtc that DateTime.Parse rejects still throws, and that ends in Convert's catch as the comment on the parsing says. The only shift is that all dates are now parsed before the first card is built, not card by card. The comment at the top describes one card per message and the one above the sender line says that only the sender name is shown, so they need to follow the new behaviour.

A test should pin the number of cards and the sender text for the two examples above, in both list orders. It should also check that " re: budget" joins "Budget", that two mails without a subject give two cards, that the newest message represents the group even when it is not first in the list, and that the divider is hidden only on the last conversation.

@@ -1,16 +1,19 @@
 /*
  * WPF multi-value converter that builds the mail section of the Today page from value[0], cast to
- * TodayMailTO, and value[1], the TodayPage. Messages come from to.data.messageList. Each becomes a
- * card parsed from today_mail.xaml and filled by setMailView, or the empty view is shown when the
+ * TodayMailTO, and value[1], the TodayPage. Messages come from to.data.messageList and are grouped
+ * into conversations by subject. Each conversation becomes a card for its newest message, parsed
+ * from today_mail.xaml and filled by setMailView, or the empty view is shown when the
  * list is null or empty. Received times are converted from the dateUtc string to local time before
  * TimeUtil formats them. Exceptions are logged and null is returned.
  */
 using GroupOffice.Today.TransObject;
 using GroupOffice.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +22,43 @@
 
 namespace GroupOffice.Today.Convert {
     class TodayMailConvert : IMultiValueConverter {
+
+        // One or more reply or forward marks at the start of a trimmed subject.
+        private static readonly Regex REPLY_PREFIX =
+            new Regex(@"^((re|fw|fwd)\s*:\s*)+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Messages shown as one card. At most one of them is an original, that is a message without
+        /// a reply or forward mark, and no other message is earlier than it.
+        /// </summary>
+        private class MailConversation
+        {
+            public string topic;
+            public TodayMailMessageEntity latest;
+            public int count;
+            private DateTime latestTime;
+            private DateTime earliestTime;
+            private bool hasOriginal;
+
+            public bool accepts(string topic, bool isOriginal, DateTime time)
+            {
+                bool fits = hasOriginal ? (!isOriginal && time >= earliestTime) : (!isOriginal || time <= earliestTime);
+                return fits && string.Equals(this.topic, topic, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void add(TodayMailMessageEntity entity, bool isOriginal, DateTime time)
+            {
+                if (count == 0 || time > latestTime) {
+                    latest = entity;
+                    latestTime = time;
+                }
+                if (count == 0 || time < earliestTime) {
+                    earliestTime = time;
+                }
+                hasOriginal = hasOriginal || isOriginal;
+                count++;
+            }
+        }
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,16 +72,19 @@
                 // Only messageList is checked for null; a null to.data throws and the section
                 // comes back null.
                 if ((to.data.messageList != null) && (to.data.messageList.Count > 0)) {
+                    List<MailConversation> conversations = new List<MailConversation>();
                     for (int i = 0; i < to.data.messageList.Count; i++) {
-                        bool isLast = ((i == to.data.messageList.Count - 1) ? true : false);
-                        TodayMailMessageEntity entity = to.data.messageList[i];
+                        addToConversations(conversations, to.data.messageList[i]);
+                    }
+                    for (int i = 0; i < conversations.Count; i++) {
+                        bool isLast = ((i == conversations.Count - 1) ? true : false);
                         FileStream fileStream;
                         string path = System.Windows.Forms.Application.StartupPath + "/Today/UIContent/today_mail.xaml";
                         fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
                         Grid calCardView = XamlReader.Load(fileStream) as Grid;
                         fileStream.Close();
 
-                        setMailView(calCardView, entity, isLast, value[1] as TodayPage);
+                        setMailView(calCardView, conversations[i], isLast, value[1] as TodayPage);
                         _contents.Children.Add(calCardView);
                     }
                 }
@@ -62,8 +105,32 @@
             throw new NotImplementedException();
         }
 
-        private void setMailView(Grid g, TodayMailMessageEntity entity, bool isLast, TodayPage todayPage)
+        /// <summary>
+        /// Puts the message into the last conversation that accepts it, or starts a new one at the
+        /// end of the list. A message without a topic always gets a conversation of its own.
+        /// </summary>
+        private void addToConversations(List<MailConversation> conversations, TodayMailMessageEntity entity)
         {
+            string subject = HttpUtility.HtmlDecode(entity.subject ?? string.Empty).Trim();
+            string topic = REPLY_PREFIX.Replace(subject, string.Empty);
+            bool isOriginal = (topic.Length == subject.Length);
+            // Compared in UTC, as local times repeat when daylight saving ends.
+            DateTime time = toLocalTime(entity.dateUtc).ToUniversalTime();
+
+            MailConversation conversation = null;
+            if (topic.Length > 0) {
+                conversation = conversations.FindLast(c => c.accepts(topic, isOriginal, time));
+            }
+            if (conversation == null) {
+                conversation = new MailConversation { topic = topic };
+                conversations.Add(conversation);
+            }
+            conversation.add(entity, isOriginal, time);
+        }
+
+        private void setMailView(Grid g, MailConversation conversation, bool isLast, TodayPage todayPage)
+        {
+            TodayMailMessageEntity entity = conversation.latest;
             TextBlock content_creater = (TextBlock)g.FindName("content_creater");
             TextBlock content_title = (TextBlock)g.FindName("content_title");
             TextBlock content_date = (TextBlock)g.FindName("content_date");
@@ -75,8 +142,13 @@
             }
 
             content_date.Text = getSocialTimeForMail(entity.dateUtc);
-            // Only the sender name is shown, with no position.
+            // Only the sender name is shown, with no position. The message count follows it when the
+            // conversation has more than one message.
             content_creater.Text = " | " + entity.name;
+            if (conversation.count > 1)
+            {
+                content_creater.Text += " (" + conversation.count + ")";
+            }
 
             // A subject that is null or only whitespace shows NO_MAIL_TITLE instead.
             if (entity.subject != null && entity.subject.Trim().Count() > 0)
@@ -92,17 +164,23 @@
         }
 
         /// <summary>
-        /// Parses the string with DateTime.Parse in the current culture, shifts it to local time
-        /// and re-formats it with milliseconds and offset for GetSocialTime. TimeZone.ToLocalTime
+        /// Parses the string with DateTime.Parse in the current culture and shifts it to local
+        /// time. TimeZone.ToLocalTime
         /// leaves a Local-kind value as it is, which is what Parse returns when the string has Z or
         /// an offset; it treats other kinds as UTC. A string Parse cannot read throws
         /// FormatException, which ends in Convert's catch.
         /// </summary>
-        private string getSocialTimeForMail(string receiveTime)
+        private DateTime toLocalTime(string receiveTime)
         {
             DateTime dt = DateTime.Parse(receiveTime);
             TimeZone localTime = TimeZone.CurrentTimeZone;
-            return TimeUtil.GetSocialTime(localTime.ToLocalTime(dt).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"));
+            return localTime.ToLocalTime(dt);
+        }
+
+        // GetSocialTime is given the local time with milliseconds and offset.
+        private string getSocialTimeForMail(string receiveTime)
+        {
+            return TimeUtil.GetSocialTime(toLocalTime(receiveTime).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"));
         }
 
 
